Data files saved as CSV from a spreadsheet are often read wrongly. Any cell that contains a comma, such as "Smith, John" or "Suite 4, Building B", is wrapped in double quotes by the exporter. Today the reader splits every line on each comma and ignores the quotes, so those cells break apart, every later column shifts, and the quote marks end up on the printed label. Quoted cells should be read as single values, a doubled quote should give one quote, and quoted line breaks should stay inside their cell. Unquoted files must read exactly as they do now.

Both the address loader and the barcode loader get their rows from ReadDataFileRows. When FileService.ReadExcelRows returns null, that method falls back to File.ReadAllLines and splits each line with l.Split(','). The split knows nothing about quoting. Quoting is the standard way a CSV marks a cell that holds a comma, a quote or a line break, and spreadsheet exports use it all the time for address data. Because both loaders go through this one fallback, that is the place to fix it. It also keeps the Excel path untouched.

Here is a concrete case. Take the header name,address,city and the row "Smith, John",123 Main St,Springfield. Today the split gives four cells: "Smith, then  John", then 123 Main St, then Springfield. After trimming, the address loader sets Name to "Smith with a stray quote, Address1 to John" and City to 123 Main St. Springfield is dropped because no column points at it. With quote-aware parsing the row has three cells: Name is Smith, John, Address1 is 123 Main St and City is Springfield. The barcode loader has the same problem. Its row dictionary takes values by header position, so a quoted product name with a comma moves the Barcode value into the wrong key.

I can patch each line separately, for example by splitting and then joining pieces back together while a quote is open. That still fails on quoted line breaks. Spreadsheets write those when an address cell holds two lines, and File.ReadAllLines has already cut the record in two before any line-level code runs. So I read the whole text with File.ReadAllText and run a small state machine over it. A comma outside quotes ends a cell. A line break outside quotes ends a row. Inside quotes, a doubled quote gives one literal quote and a single quote closes the field. A carriage return followed by a line feed counts as one break. A lone carriage return or a lone line feed also ends a row, which matches how ReadAllLines splits lines today. ReadAllText detects a byte order mark the same way ReadAllLines does, so header names do not pick up a BOM.

The hard part is keeping unquoted files exactly as they are now. The loaders rely on some of the current behaviour. An empty line is a row with one empty cell, and the string.Join check then skips it. A trailing line break at the end of the file adds no row. Two consecutive line feeds give one empty row. I follow the same rules. A line break always closes the current cell and appends the row, even if the row is empty, so a blank line still becomes a single empty cell. At the end of the text I add a final row only if something was read after the last break. For text with no quote characters, the output is the same as ReadAllLines plus Split(','). For example, "a,b\n\nc" gives [a,b], [""], [c] both ways, and "a\n" gives only [a] both ways.

I have to be careful with stray quotes. A value like 5" tape has a quote in the middle of an unquoted cell, and that must not start a quoted section that swallows the rest of the file. So a quote opens a quoted field only when it is the first character of the cell. Anywhere else it is added as text, and 5" tape stays as it is. Characters after a closing quote, as in "abc"def, are appended to the same cell. That is lenient, but it loses nothing. An unterminated quote runs to the end of the text and becomes one long cell. That is a bad file, but it does not throw, and the loaders still return whatever rows they got.

The "at least one character since the last break" test needs a flag and cannot be replaced by checking whether the cell builder is empty. A final line made only of "" leaves the builder empty, yet it is a real row. The flag is set on every character consumed and cleared at each row break. That covers this case and still ignores a trailing newline.

The loaders trim every cell, so a quoted value with spaces at its edges still loses them. That is a small difference from strict CSV. I leave it alone because it matches what users already see and the trimming is not part of this method. The blank-row rule in both loaders also still holds: a line containing only "" becomes one empty cell and is skipped just like an empty line. The Index renumbering in RestoreDataSourcesAsync depends only on which rows the loaders keep, so saved DataSourceRows still point to the same positions for any file without quotes. For a file with a quoted line break, the record is now one row instead of two, which is the reason for the change.

The stream from File.OpenRead stays open while the fallback reads the file again. ReadAllLines already works with that stream open, so ReadAllText, which uses the same sharing, will too. The only other things to add are the StringBuilder import and an update to the header comment, which still says lines are split on ','.

Tests should cover several cases. A quoted cell with a comma should give the expected cell count and values. A doubled quote should become one quote. A quoted cell with a CRLF inside should stay in one row. A mid-cell quote like 5" should be kept literally. An empty quoted field at the end of a file should give one row. A plain file with a blank line in the middle and a trailing newline should give the same arrays the old split produced, so the Index gap and the blank-row skip in the address loader stay the same.

Nothing visible to callers changes except the parsed values for quoted files. RestoreDataSourcesAsync keeps its signature, and the callback still gets the loaded address list.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text;
 using JalveDex.Models;
 using JalveDex.Services;
 using LanreviaLogHandler;
@@ -225,12 +226,54 @@
         });
     }
 
-    // Header row first: the rows of an Excel sheet, or the lines of a CSV file split on ','
+    // Header row first: the rows of an Excel sheet, or the records of a CSV file (see ParseCsvRows)
     private static List<string[]> ReadDataFileRows(string filePath)
     {
         using var stream = File.OpenRead(filePath);
         // A null from ReadExcelRows means the file is read as CSV instead.
-        return FileService.ReadExcelRows(stream, filePath) ?? File.ReadAllLines(filePath).Select(l => l.Split(',')).ToList();
+        return FileService.ReadExcelRows(stream, filePath) ?? ParseCsvRows(File.ReadAllText(filePath));
+    }
+
+    // Splits CSV text into rows of cells on ',' and line breaks. A cell that starts with a double
+    // quote may hold commas and line breaks, and "" inside it stands for one quote. A quote later
+    // in an unquoted cell is kept as text. Without quotes the rows match the file's lines, so an
+    // empty line is one empty cell and a trailing line break adds no row.
+    private static List<string[]> ParseCsvRows(string text)
+    {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool inQuotes = false;
+        bool rowStarted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            rowStarted = true;
+            if (inQuotes)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                else inQuotes = false;
+            }
+            else if (c == '"' && cell.Length == 0) inQuotes = true;
+            else if (c == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+            else if (c == '\r' || c == '\n')
+            {
+                // \r\n counts as one break, as File.ReadAllLines reads it.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                cells.Add(cell.ToString()); cell.Clear();
+                rows.Add(cells.ToArray()); cells.Clear();
+                rowStarted = false;
+            }
+            else cell.Append(c);
+        }
+        // The last row needs no line break. An unclosed quote runs to the end of the text.
+        if (rowStarted)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+        }
+        return rows;
     }
 
     private void OnObjectSelected(object? sender, LabelObject obj)
